Trouble with a single invoice file, or with the report log, currently ends the whole load run. If the log is locked, an invoice that has already loaded and been archived is handled as a failure, and the remaining files are never loaded. A file that the sender is still writing is treated as broken.

Each file should succeed or fail on its own, and the run should go on to the next. Files in use should stay in the folder for a later run, with a message saying so. Reports the log refuses should be written once it accepts them. If it never does, the run should still fail, but only after every file has been processed.

Execute puts loading, archiving, logging and the progress event for a file inside one try block, and one catch block answers for all of them. That catch assumes the load failed: it moves the file to the error archive and writes a message saying that an exception occurred while loading. The assumption holds only when the exception comes from StoreInvoiceOutToDb. When archiving or the log throws, the handler responds to something that did not happen.

The worse problem is that the handler itself does work that can throw, and nothing surrounds it. StoreFileToArchiveWithError copies and deletes a file, and WriteToLog opens the log. An exception from either leaves the foreach and then Execute, so every file later in the array waits for another run for reasons unrelated to it.

Take three files, Order_1.Xml, Order_2.Xml and Order_3.Xml, handled in that order, while somebody holds InvoiceOut_#Report.LOG open without sharing writes. Today Order_1.Xml loads, is copied to the archive and is deleted from the folder. WriteToLog then throws an IOException. The catch tries to archive Order_1.Xml again, File.Copy finds no source and throws FileNotFoundException, and Execute ends. The other two files are never attempted, and the caller gets an exception about a missing file when the real trouble is the log.

The same locked log does a different kind of harm to a file that hit a SQL timeout. The header comment says such a file stays in place for a later run, and the first archiving call respects that. Then the log throws, and the catch archives with the timeout flag fixed at false. The file goes to Archive\WithError and loses its retry, purely because a report could not be written.

A file that the sender still holds open exclusively shows the third variant. The load probably fails because it cannot read the file, and the copy inside the catch fails for the same reason, so the exception escapes before anything is logged. If the sender does permit reading, the loader may see half a document, and an invoice that would have been complete a moment later is treated as broken.

My approach is to give each stage its own failure handling. Execute keeps the loop and the File.Exists check and passes each file to a ProcessFile method. There the load runs in its own try and yields a message and two flags. Archiving runs in a second try that can only add a message of its own. Reporting comes last. A load exception still gives the existing text and the error archive, and an archiving failure no longer rewrites the result of the load.

Wrapping the present catch body in another try would be smaller, and it would keep the loop alive. I reject it because the confusion would remain: a loaded invoice would still be called a load failure when the log is locked, and a file that timed out would still be moved away. The stages have to be separated for the outcome to be true.

For files in use I check before loading, by opening the file for reading with FileShare.None and closing it at once. An IOException while the file still exists means that it stays where it is, and a message goes to the log and to Progress. Any other exception, such as denied access, lets the load go ahead and report its own error. A reader that shares the file will also cause a postponement, which is acceptable since the file is simply taken on a later run. A small window remains between the check and the load, and a sender that closes and reopens its file can still slip through it.

Archiving by copying and then deleting has a weakness of its own. If the copy succeeds and the delete does not, the file sits in both places, the catch copies it again into the error folder, and a later run loads it once more. File.Move suits this better, because the archive is a subfolder of the data folder and the operation is normally just a rename. The time-stamped name for an existing archive file stays as it is. If the move fails, the file remains to be loaded again, as the present comment already accepts, and the failure is now reported rather than thrown out of Execute.

The log needs more than a swallowed exception, since a lost report would hide what happened to an invoice. WriteToLog formats the line, puts it in a list and tries to write everything in that list. If the write fails, the lines stay there and go out in order with the next attempt. The time is taken when the message is reported, so a delayed line still carries the right moment. The list is cleared only after the writer has closed, so a failure while closing does not drop anything. The price is that a write that fails halfway may repeat some lines, which I prefer to losing them.

Execute then makes one last attempt after the loop and lets its exception out. This matters for callers: the importer program builds this task directly from two command-line arguments, and whoever runs it may rely on an exception to notice a bad run. A log that is locked throughout still ends in an exception, but now it is the real one from opening the log, and it comes after all the files have been handled.

With the same three files and the log locked until Order_2.Xml has been archived, the new behaviour is as follows. Order_1.Xml loads and moves to the archive, its report waits in memory, and Progress still carries it. After Order_2.Xml the log opens, and both lines are written in order, each with its own time. Order_3.Xml follows normally, and the final attempt finds nothing to do. If instead Order_2.Xml is held by the sender, it stays in the folder with a message, while the first and third files load.

Progress needs some care. The message that announces a file stays inside the load stage, so a handler that throws there is treated as it is now. Reports are raised outside any try, so an exception from a handler at that point ends the run. That is also where it leads today for a file already archived, because the second archiving attempt finds no source. I leave handler failures to the host and do not hide them.

Tests should use a temporary folder. They should pin down that a log locked for the whole run still gets every file loaded and ends in an exception, that a log released midway receives the waiting lines in order, that a timed-out file stays put while the log is locked, and that a file held open is left alone while its neighbours load. One more should block the archive path, for instance with a plain file named Archive, and check that the load report appears unchanged beside the archiving error and that the next file is still attempted.

@@ -4,9 +4,12 @@
  * nodes, and create the task. Execute lists the matching files in the folder itself and loads each
  * one through a single reused LoadInvoiceOutFromXmlFile. It then moves the file to an archive
  * subfolder chosen by the load outcome, appends the report to a log file in the same folder, and
- * raises Progress. A file that failed with a SQL timeout stays in place for a later run.
+ * raises Progress. A file that failed with a SQL timeout stays in place for a later run, and so
+ * does a file that another process holds open. Trouble with one file or with the log does not keep
+ * the remaining files from being loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -94,6 +97,8 @@
   public class LoadInvoiceOutTask : ITask
   {
     private readonly LoadInvoiceOutTaskSettings mLoadInvoiceOutTaskSettings;
+    // Formatted log lines that are not in the log file yet, oldest first.
+    private readonly List<String> mPendingLogLines = new List<String>();
 
     public LoadInvoiceOutTask(LoadInvoiceOutTaskSettings loadInvoiceOutTaskSettings)
     {
@@ -106,7 +111,8 @@
     }
 
     /// <summary>
-    /// Исполнение задачи
+    /// Исполнение задачи. Сбой на одном файле не прерывает загрузку остальных.
+    /// Если журнал так и не удалось записать, исключение возникает после обработки всех файлов.
     /// </summary>
     public void Execute()
     {
@@ -129,46 +135,88 @@
       var loadInvoiceOutFile = new LoadInvoiceOutFromXmlFile(mLoadInvoiceOutTaskSettings.CreateTypalRouteRound);
       foreach (string fileName in FileNameArr)
       {
-        try
+        // A listed file that is already gone by this point is skipped without logging.
+        if (File.Exists(fileName))
         {
-          // A listed file that is already gone by this point is skipped without logging.
-          if (File.Exists(fileName))
-          {
-            var tempMessage = String.Format("Загрузка файла: {0}", fileName);
-            OnProgress(new TaskProgressEventArgs(tempMessage));
-            loadInvoiceOutFile.StoreInvoiceOutToDb(fileName);
-            // Archiving happens before the report is written and uses the loader's HasError and
-            // HasErrorTimeOut for this file.
-            StoreFileToArchive(fileName, loadInvoiceOutFile);
-            String LogMessage = loadInvoiceOutFile.ReportToString();
-            WriteToLog(LogMessage);
-            OnProgress(new TaskProgressEventArgs(LogMessage));
-          }
+          ProcessFile(fileName, loadInvoiceOutFile);
         }
-        catch (Exception ex)
+      }
+      // Last attempt for reports that the log refused during the run. If it fails too, the
+      // exception leaves Execute, but only after every file has had its turn.
+      FlushLog();
+    }
+
+    /// <summary>
+    /// Loads, archives and reports one file. Loading and archiving fail separately, so an archiving
+    /// failure does not change the reported outcome of the load.
+    /// </summary>
+    private void ProcessFile(String aPathFileName, LoadInvoiceOutFromXmlFile aLoader)
+    {
+      if (IsFileInUse(aPathFileName))
+      {
+        Report(String.Format("Файл занят или недоступен, загрузка отложена до следующего запуска: {0}", aPathFileName));
+        return;
+      }
+      String loadMessage;
+      bool hasError;
+      bool hasErrorTimeOut = false;
+      try
+      {
+        OnProgress(new TaskProgressEventArgs(String.Format("Загрузка файла: {0}", aPathFileName)));
+        aLoader.StoreInvoiceOutToDb(aPathFileName);
+        loadMessage = aLoader.ReportToString();
+        hasError = aLoader.HasError;
+        hasErrorTimeOut = aLoader.HasErrorTimeOut;
+      }
+      catch (Exception ex)
+      {
+        // File-level failure, such as unreadable XML. The file goes to Archive\WithError.
+        loadMessage = String.Format("Error   При загрузке файла ({0}) возникло исключение:{1}", aPathFileName, ex.Message);
+        hasError = true;
+      }
+      String archiveMessage = null;
+      try
+      {
+        StoreFileToArchive(aPathFileName, hasError, hasErrorTimeOut);
+      }
+      catch (Exception ex)
+      {
+        archiveMessage = String.Format("Error   При перемещении файла ({0}) в архив возникло исключение:{1}", aPathFileName, ex.Message);
+      }
+      Report(loadMessage);
+      if (archiveMessage != null)
+      {
+        Report(archiveMessage);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an existing file cannot be opened exclusively, for example because the sender
+    /// is still writing it. Other failures, such as denied access, are left for the load to report.
+    /// </summary>
+    private static bool IsFileInUse(String aPathFileName)
+    {
+      try
+      {
+        using (File.Open(aPathFileName, FileMode.Open, FileAccess.Read, FileShare.None))
         {
-          // Exceptions that reach here are file-level, such as unreadable XML or an archiving
-          // failure. The file is moved to Archive\WithError, since no timeout flag is passed.
-          StoreFileToArchiveWithError(fileName);
-          var tempMessage = String.Format("Error   При загрузке файла ({0}) возникло исключение:{1}", fileName, ex.Message);
-          WriteToLog(tempMessage);
-          OnProgress(new TaskProgressEventArgs(tempMessage));
+          return false;
         }
       }
-    }
-
-    private void StoreFileToArchiveWithError(String aPathFileName)
-    {
-      StoreFileToArchive(aPathFileName, true, false);
-    }
-
-    private void StoreFileToArchive(String aPathFileName, LoadInvoiceOutFromXmlFile aXmlLoadInfo)
-    {
-      StoreFileToArchive(aPathFileName, aXmlLoadInfo.HasError, aXmlLoadInfo.HasErrorTimeOut);
-    }
-    /// <summary>
-    /// Moves a processed file into Archive\ or Archive\WithError\ below its own folder by copying
-    /// it and then deleting the source.
+      catch (Exception ex)
+      {
+        return ex is IOException && File.Exists(aPathFileName);
+      }
+    }
+
+    private void Report(String aMessage)
+    {
+      WriteToLog(aMessage);
+      OnProgress(new TaskProgressEventArgs(aMessage));
+    }
+
+    /// <summary>
+    /// Moves a processed file into Archive\ or Archive\WithError\ below its own folder.
     /// </summary>
     private void StoreFileToArchive(String aPathFileName, bool aHasError, bool aHasErrorTimeOut)
     {
@@ -204,30 +252,47 @@
       {
         ArchiveFileName = Path.Combine(ArchivePath, Path.GetFileNameWithoutExtension(FileName) + DateTime.Now.ToString("_yyyyMMddHHmmssfff") + Path.GetExtension(FileName));
       }
-      if (!File.Exists(ArchiveFileName))
-      {
-        File.Copy(aPathFileName, ArchiveFileName);
-      }
-      // The source is deleted only when a copy exists in the archive, so if no copy was made the
-      // file stays to be loaded again.
-      if (File.Exists(ArchiveFileName))
-      {
-        File.Delete(aPathFileName);
-      }
+      // If the move fails, the file stays to be loaded again and ProcessFile reports the failure.
+      File.Move(aPathFileName, ArchiveFileName);
     }
 
     private void WriteToLog(string aMessage, params object[] args)
     {
+      // String.Format is applied only when args are supplied. The calls here pass none, so
+      // braces in messages are written as they are. The time is taken now, so a line that is
+      // written late still shows when it was reported.
+      mPendingLogLines.Add(String.Format("[{0:dd.MM.yyyy HH:mm:ss}] {1}", DateTime.Now, args != null && args.Length > 0 ? String.Format(aMessage, args) : aMessage));
+      try
+      {
+        FlushLog();
+      }
+      catch (Exception)
+      {
+        // The lines stay pending. The next message tries again, and Execute does so at its end.
+      }
+    }
+
+    /// <summary>
+    /// Writes all pending lines to the log file and forgets them once the file is closed.
+    /// </summary>
+    private void FlushLog()
+    {
+      if (mPendingLogLines.Count == 0)
+      {
+        return;
+      }
       // The log lives in the data folder. Its name does not match the default Order_*.Xml mask, so
       // it is not picked up as input.
       var logFileName = Path.Combine(mLoadInvoiceOutTaskSettings.PathOfDataFile, "InvoiceOut_#Report.LOG");
       // Appends to the file using the Windows-1251 Cyrillic code page.
       using (var sw = new StreamWriter(logFileName, true, Encoding.GetEncoding(1251)))
       {
-        // String.Format is applied only when args are supplied. The calls here pass none, so
-        // braces in messages are written as they are.
-        sw.WriteLine("[{0:dd.MM.yyyy HH:mm:ss}] {1}", DateTime.Now, args != null && args.Length > 0 ? String.Format(aMessage, args) : aMessage);
-      }
+        foreach (String line in mPendingLogLines)
+        {
+          sw.WriteLine(line);
+        }
+      }
+      mPendingLogLines.Clear();
     }
 
     public event Action<TaskProgressEventArgs> Progress;
